Setting CtrType on the start panel to something other than 0, 1 or 2 is accepted silently: no target stays selected, yet the panel reports 2. Such a value should fail with a clear error and leave the current target alone, because the target decides which entities are deleted.

The CtrType setter turns its value straight into three comparisons, one per radio button, and never asks whether the value is one of the three documented targets. For anything outside 0 to 2 every comparison is false, so all three buttons end up unchecked. The comment in the setter admits this and adds that the getter then reports 2. A wrong number therefore becomes the "選択" target without anyone having chosen it, on a panel that shows no choice at all. For a command that deletes entities, that is a poor way to find out about a coding mistake.

I want the setter to refuse such a value with an ArgumentOutOfRangeException. Clamping or ignoring it would keep the panel consistent but still hide the caller's error, and falling back to 0 would be worse, since that means the whole drawing. The exception carries the rejected value, and its message names the three targets with the same Japanese words as the property's summary, so whoever reads it sees both what arrived and what is allowed. The check has to come before the first Checked assignment; otherwise the panel could be left half changed when the exception leaves.

Take a panel on which "図面全体" is checked. Setting 3 today unchecks it, checks nothing, and CtrType reads as 2. With the check in place the assignment throws with 3 as the actual value, and "図面全体" is still checked. Setting 1 passes the check and reaches the same three assignments as before, so "現在のビュー" is selected exactly as now.

The caller-visible difference is limited to invalid values. The owning command assigns only 2, so it keeps working unchanged. The setter's comment describes the old outcome and has to be rewritten, and the property documentation should state the exception. A test should pin down that -1 and 3 throw and leave the previous target in place, and that 0, 1 and 2 each read back as set.

@@ -113,6 +113,9 @@
         /// <summary>
         /// 対象: 0 図面全体、1 現在のビュー、2 選択
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0、1、2 以外の値を設定した場合。現在の選択は変わらない
+        /// </exception>
         public int CtrType
         {
             get
@@ -125,8 +128,17 @@
             }
             set
             {
-                // Setting a value outside 0 to 2 unchecks all three buttons, and the getter then
-                // reports 2.
+                // A value outside 0 to 2 is rejected before any button is touched. Otherwise all
+                // three buttons would be unchecked and the getter would report 2, a target that
+                // nobody chose.
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "CtrType には 0 (図面全体)、1 (現在のビュー)、2 (選択) のいずれかを指定してください。");
+                }
+
                 this.radioButtonAll.Checked = value == 0;
                 this.radioButtonCurrentView.Checked = value == 1;
                 this.radioButtonSel.Checked = value == 2;
